A falling boomerang can pass straight through its owner without being caught. When it moves fast, the frame is long or the catch distance is small, it can be above the catch range on one update and below it on the next, and it then keeps falling until it is removed. A boomerang that falls through the catch range should be caught whatever the frame rate, while a genuine miss should still be a miss.

The catch test looks at a single instant. While speedVector.y is negative, it takes the distance between the root's position and the boomerang's current position and compares it with catch_distance. Nothing considers the path between two updates. If one step is longer than the stretch of path inside the catch range, both sampled positions can lie outside it, on opposite sides of the root. The upward speed is then never restored, and as the comment in Initialize says, only the y -100 test ends a boomerang that is not caught. Whether a catch happens therefore depends on frame timing as well as on the throw.

Take init_speed 20, catch_distance 0.5 and a slow update of 0.1 seconds, with the root at the origin. Near the root the boomerang falls about 2 units per update, so it may be sampled at height 1.2 and then at -0.8. The present test sees distances 1.2 and 0.8, neither below 0.5, and misses. Measured along the path, the offsets to the root are -1.2 and 0.8 vertically, the nearest point lies at fraction 0.6 of the step, and the distance there is 0, so it is a catch. If the same fall runs 0.7 units to the side, the nearest distance is 0.7 and it remains a miss.

I therefore want to remember the offset to the root from the previous falling update and measure how close the straight line between that offset and the current one comes to zero. Using the offset instead of the boomerang's own position also covers a root that moves during the step. Enlarging catch_distance by the step length would be simpler, but it would also catch boomerangs that pass too far to the side. Splitting the movement into smaller steps would reach into motion that is probably handled by the base class. The strict comparison stays, and because the line includes the current position, a boomerang that is caught by the present test is still caught.

The remembered offset must belong to the current fall only. On the first falling update there is none, so the test uses just the current point, as it does today; the boomerang is slow near the top, so little is lost. Rising clears the memory, a catch clears it, and Initialize clears it in case the controller is used again. That keeps the launch near the root from counting as a catch. Two updates with the same offset give a zero-length line, which needs its own branch to avoid dividing by zero. One visible consequence is that a catch may now register slightly below the root, at the end of the step that crossed it. I leave the position alone there, since snapping it back would show as a jump. A root that jumps a long way in one update could also sweep across a falling boomerang and catch it, which I accept.

Tests should pin down the 1.2 to -0.8 crossing as one catch, with a positive catch_times dropping by exactly one and -1 staying at -1. They should also cover the 0.7 sideways miss, a launch from beside the root that uses up no catch, and a slow fall that ends inside the range and is caught as before.

@@ -12,6 +12,10 @@
     {
         public EntityController target;
         public int catch_times;
+        // Offset to the root at the previous update of the current fall, valid only while
+        // has_last_offset is set.
+        private Vector3 last_root_offset;
+        private bool has_last_offset;
 
         public BoomerangController(EntityData entityData) : base(entityData)
         {
@@ -31,6 +35,7 @@
             SetSpeedY(data.init_speed);
             force_acceleration.y = -data.init_speed;
             catch_times = data.catch_times;
+            has_last_offset = false;
             // With boundary checks off, the y -100 test in AfterUpdate is what ends a boomerang
             // that is not caught.
             boundary_check_disable = true;
@@ -52,16 +57,37 @@
                 // taken as a catch.
                 if (speedVector.y < 0)
                 {
-                    if ((GetRoot().position - position).magnitude < data.catch_distance)
+                    // The whole step since the last update is tested, so a fast fall cannot jump
+                    // over the catch range between two updates.
+                    Vector3 root_offset = GetRoot().position - position;
+                    Vector3 start_offset = has_last_offset ? last_root_offset : root_offset;
+                    last_root_offset = root_offset;
+                    has_last_offset = true;
+                    if (GetClosestOffsetDistance(start_offset, root_offset) < data.catch_distance)
                     {
                         SetSpeedY(data.init_speed);
+                        has_last_offset = false;
                         if (catch_times > 0)
                         {
                             catch_times--;
                         }
                     }
                 }
+                else
+                {
+                    has_last_offset = false;
+                }
             }
+        }
+
+        // Smallest length reached while the offset moves in a straight line from start to end.
+        private static float GetClosestOffsetDistance(Vector3 start, Vector3 end)
+        {
+            Vector3 step = end - start;
+            float sqr_length = step.sqrMagnitude;
+            if (sqr_length <= 0) return end.magnitude;
+            float t = Mathf.Clamp01(-Vector3.Dot(start, step) / sqr_length);
+            return (start + step * t).magnitude;
         }
 
         protected override void AfterUpdate()
